Settings can be read by XPath with GetValue and saved with SaveConfigFile, but no public call changes a value before saving. Saving can therefore only write back what was loaded. Callers need a typed way to update an attribute so that a save persists the change.

The class already reads values through three GetValue overloads for string, int and bool. Each one takes an XPath expression and an attribute name and reads the first matching node. The save methods write FXmlDoc to disk, but the document is protected internal, and nothing public lets a caller change it. Loading, editing and saving are therefore impossible without subclassing, and the save methods have little purpose for ordinary callers.

I will add SetValue overloads that mirror the GetValue ones: the same key and attribute arguments, with a value in place of the default. The string version does the work. It selects the first node for aKeyName, takes it as an XmlElement, and calls SetAttribute, which creates the attribute or overwrites it. The int overload converts its value with System.Convert.ToString, matching the Convert.ToInt32 used when reading. The bool overload writes "true", one of the four spellings the bool GetValue treats as true, or "false", which it reads as false, so any value written reads back the same. I will not create missing elements from the XPath. An arbitrary XPath cannot be turned back into a path of elements reliably. Instead, the setters return false and change nothing when no element matches, and true once the attribute is set. That also covers a match that is not an element, such as an attribute or text node selected by the expression.

There are a few edge cases. FXmlDoc is null after the default constructor or a failed load, so SetValue fails with a NullReferenceException in the same way GetValue does. I keep that symmetry and do not add a separate guard. FAppSettings is built once in LoadConfigFile, so a value set under /configuration/appSettings does not show in AppSettings until the file is reloaded. The doc comment states this. The header comment says the class only reads typed values, so I update it to mention writing too.

Take `<configuration><app port="80"/></configuration>`. Today GetValue("/configuration/app", "port", 0) gives 80, and nothing can change it. With the new code, SetValue("/configuration/app", "port", 8080) returns true, and the same GetValue then gives 8080. SaveConfigFile writes port="8080". SetValue("/configuration/missing", "x", true) returns false and leaves the document unchanged. A test should cover both cases, and also a bool round trip with false.

@@ -4,7 +4,7 @@
  * them from the class reference passed in. TSettingsSectionHandler turns a configuration section
  * element into such an object. TUserSettings loads a configuration file into an XmlDocument and
  * caches the appSettings values, the names of the top-level elements and the declared section
- * names. It reads typed attribute values by XPath and resolves declared sections to handler
+ * names. It reads and writes typed attribute values by XPath and resolves declared sections to handler
  * results, throwing one of the exception classes at each failure point. The Unit classes chain
  * static constructors so each namespace's initialization runs after the ones it depends on.
  */
@@ -621,6 +621,32 @@
 						|| string.CompareOrdinal(s, "on") == 0 || string.CompareOrdinal(s, "1") == 0;
 		}
 		return b;
+	}
+
+	/// <summary>
+	/// Sets an attribute on the first node matching the XPath aKeyName, creating the attribute if
+	/// needed. It returns false and changes nothing when no element matches. Values under
+	/// appSettings are not reflected in AppSettings until the file is reloaded.
+	/// </summary>
+	public bool SetValue(string aKeyName, string aAttrName, string aValue)
+	{
+		System.Xml.XmlElement element = FXmlDoc.SelectSingleNode(aKeyName) as System.Xml.XmlElement;
+		if (element == null) return false;
+		element.SetAttribute(aAttrName, aValue);
+		return true;
+	}
+	
+	public bool SetValue(string aKeyName, string aAttrName, int aValue)
+	{
+		return SetValue(aKeyName, aAttrName, System.Convert.ToString(aValue));
+	}
+	
+	/// <summary>
+	/// Writes "true" or "false", which the bool GetValue reads back unchanged.
+	/// </summary>
+	public bool SetValue(string aKeyName, string aAttrName, bool aValue)
+	{
+		return SetValue(aKeyName, aAttrName, aValue ? "true" : "false");
 	}
 
 	/// <summary>
